When the panel gives up its browser and gets another, traces of the first one stay behind. CanClosePopup can stay true, so closing a popup sends the new browser to an address from the old one. An old status text can keep the loading text hidden, and IsLoading can stay on. Events already queued for the old browser still take effect too. Whatever the panel shows should come only from its present browser, and be cleared when that browser is disposed. Closing popups should also step back correctly when the same address was visited more than once.

The behavior keeps several pieces of state that really describe one browser: popupHistory with its mirror CanClosePopup, the isShowingStatusMessage flag with the text in StatusMessage, and IsLoading. When DisposeBrowser finishes, it has removed the element from the panel, disposed the browser, set webBrowser to null and put setupState back to None. None of the display state is touched there, so it outlives the browser that produced it.

The popup history is the most harmful leftover. Suppose the old browser went from address A to a popup at B, so the history holds A and CanClosePopup is true. If that browser is disposed and another one takes its place, the user is still offered a way to close a popup that no longer exists. ClosePopup reads the last entry, finds A and assigns it to whatever webBrowser is now. The new browser leaves its own page for an address that belonged to its predecessor. ReconfigureBrowser already clears the history when a live browser is rebound, which tells me that starting with an empty history is the intended behaviour and that the disposal path simply lacks it.

The status flag causes a quieter fault. The field's own description says that while it is true, UpdateLoadingMessage leaves StatusMessage alone. If the old browser last reported a non-empty status with IsShowingStatusMessage on, the flag is true when it goes away. The next browser can raise OnLoadingStateChanged and OnFrameLoadStart as often as it likes, and the old text stays on screen until some later event delivers an empty status value or a new status text that is let through.

IsLoading has the same shape. It goes true after initialization and false only in OnFrameLoadEnd. A browser disposed between those two moments leaves the property at true with nothing loading, and it stays there until a later browser finishes a frame.

Clearing at disposal is necessary but not enough, because almost all of these handlers only queue their work on the dispatcher. Detaching the handlers stops new events, yet work queued a moment earlier still runs. A queued status text of "Open menu" can land after the clearing, set the flag to true again and write that text over the new browser's display. OnPopupOpened already guards against this by capturing openedBrowser and comparing it with webBrowser when the work runs. ClosePopup only checks for null, and the loading, frame and status handlers check nothing at all.

So I want one rule for all of them, and the guard in OnPopupOpened is the right model. BeginInvokeForCurrentBrowser reads webBrowser once, returns if there is none, queues the work, and runs it only if webBrowser is still that same object. The work receives the browser as an argument, so the popup handlers no longer have to read the field again. Repeating the comparison in each handler would work as well, but that is how some of them came to have it and others not.

I considered comparing against the event's sender instead. That would be slightly more exact for an event in flight on another thread, but it depends on every event passing the browser as its sender, which I would have to check for each one. Capturing the field matches what OnPopupOpened does today and also serves ClosePopup when it is run as a command, where no browser is the sender.

The popup methods currently take browserLock around the null check and the queueing. The queued action itself runs outside that lock, so the lock never protected the navigation. A single read of a reference followed by a comparison on the dispatcher gives the same protection without it. I also prefer not to bring the lock into frequent events such as loading changes, where it could make an event wait for a browser setup. The lock keeps its described role of guarding creation, replacement and disposal.

While in ClosePopup I also need to correct how an entry leaves the history. It picks the last address but then calls popupHistory.Remove, which deletes the first equal entry. Take a history of A, B, A with the browser at C. The first close goes to A and leaves B, A. The second close goes to A again, so nothing seems to happen, and the third goes to B and empties the history. The user ends on B instead of on A where they began. Removing by position leaves A, B after the first close, so the three closes visit A, then B, then A.

I take the entry off before assigning the address. The list then already describes the destination if the assignment triggers anything in the browser. A null last entry still ends the method without navigating, as it does now, and the fixed navigation bar check stays first.

For the clearing, ResetBrowserDisplay runs as the last step of DisposeBrowser, after webBrowser is null. The order matters: with no browser and the status flag down, UpdateLoadingMessage should fall through to an empty StatusMessage, so I do not need a second place that writes the blank text. Disposal already touches the panel's children, so it has to be on the dispatcher thread, and setting dependency properties there is safe. ReconfigureBrowser must not use the full reset, because its browser is alive and may really be loading. It shares only ClearPopupHistory, which does exactly what its two lines do today.

Some effects will be noticeable to anything bound to these properties. On every disposal CanClosePopup and IsLoading become false and StatusMessage becomes empty, including when the behavior is torn down for good or when a failed browser is replaced. The replacement raises IsLoading again through OnIsBrowserInitializedChanged, so a rebuild may show a short off period. That is accurate, since nothing has started loading in that interval. Losing the popup trail on replacement is also right, because the new browser has opened no popups.

The IsLoading change in OnIsBrowserInitializedChanged deserves the same guard. Without it, an initialization report queued just before disposal would turn the property back on after the reset, which is the very leftover I am removing. The assignment of viewModel.Browser happens immediately and not through the queue, so it stays as it is.

Tests should use a fake browser that can raise its events and a dispatcher that can be pumped by hand. One should open a popup, force a replacement and check that CanClosePopup is false and that closing leaves the new browser's Address alone. Another should show a status text, replace the browser and check that a loading event brings the loading text back. A third should queue status, frame end and initialization events, replace the browser before pumping, and expect no effect. The last should walk the A, B, A history and expect A, B, A in that order, with CanClosePopup turning false only after the third close.

@@ -37,7 +37,9 @@
     {
         /// <summary>
         /// Addresses the browser showed before each popup navigation, oldest first; ClosePopup goes
-        /// back to the last one, and CanClosePopup mirrors whether any remain.
+        /// back to the last one, and CanClosePopup mirrors whether any remain. The same address can
+        /// occur more than once. The entries belong to the current browser and its view model, so
+        /// they are dropped when the browser is disposed or rebound.
         /// </summary>
         private readonly List<string> popupHistory = new List<string>();
         /// <summary>
@@ -60,7 +62,8 @@
         /// <summary>
         /// True while a non-empty status text from the browser is on display, and
         /// UpdateLoadingMessage then leaves StatusMessage alone; unlike the IsShowingStatusMessage
-        /// property, which only allows such text.
+        /// property, which only allows such text. Goes back to false when the browser is disposed,
+        /// so its last text cannot hide the loading text of the next one.
         /// </summary>
         private bool isShowingStatusMessage;
         private IReconnectionService reconnectionService;
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Set true once the browser reports initialization and false after every finished frame
-        /// load; separate from the browser's own IsLoading, which UpdateLoadingMessage reads.
+        /// load and whenever the browser is disposed; separate from the browser's own IsLoading,
+        /// which UpdateLoadingMessage reads.
         /// </summary>
         public bool IsLoading
         {
@@ -340,7 +344,8 @@
         /// Callers hold browserLock. Every handler SetupBrowser attached is detached before Dispose
         /// so late events from the old browser never reach this behavior, and its element leaves
         /// the panel so a new one can take its place. Resetting setupState to None lets OnLoaded
-        /// treat the panel as browserless. With no browser nothing changes, setupState included.
+        /// treat the panel as browserless. Last of all, everything the old browser had put on
+        /// display is cleared. With no browser nothing changes, setupState included.
         /// </summary>
         private void DisposeBrowser()
         {
@@ -368,6 +373,30 @@
             webBrowser.Dispose();
             webBrowser = null;
             setupState = WebBrowserSetupState.None;
+            ResetBrowserDisplay();
+        }
+
+        /// <summary>
+        /// Clears what the events of a disposed browser left on display: the popup history, the
+        /// loading flag and the status text. Runs on the dispatcher thread after webBrowser became
+        /// null, so UpdateLoadingMessage finds no loading browser and empties StatusMessage.
+        /// </summary>
+        private void ResetBrowserDisplay()
+        {
+            ClearPopupHistory();
+            IsLoading = false;
+            isShowingStatusMessage = false;
+            UpdateLoadingMessage();
+        }
+
+        /// <summary>
+        /// Forgets every way back from a popup, both for a disposed browser and for a live one that
+        /// is rebound to another view model.
+        /// </summary>
+        private void ClearPopupHistory()
+        {
+            popupHistory.Clear();
+            CanClosePopup = false;
         }
 
         /// <summary>
@@ -443,44 +472,58 @@
         }
 
         /// <summary>
-        /// The lock covers only the null check and queueing, so the queued work checks webBrowser
-        /// again. With a fixed navigation bar no history is kept and nothing happens. Otherwise the
-        /// browser navigates back to the last recorded address, that address leaves the history,
-        /// and CanClosePopup turns false once it is empty.
+        /// Queues work on the dispatcher on behalf of the browser that is current now, and runs it
+        /// only if that browser is still current by then. Detaching the handlers of a disposed
+        /// browser does not recall work its events queued earlier; this check drops that work, so
+        /// it can neither change what the panel shows nor reach the next browser. No lock is
+        /// needed: the field is read once here and compared on the dispatcher thread.
+        /// </summary>
+        private void BeginInvokeForCurrentBrowser(Action<IAcsWebBrowser> action)
+        {
+            var expectedBrowser = webBrowser;
+            if (expectedBrowser is null)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (webBrowser != expectedBrowser)
+                {
+                    return;
+                }
+
+                action(expectedBrowser);
+            }));
+        }
+
+        /// <summary>
+        /// With a fixed navigation bar no history is kept and nothing happens. Otherwise the last
+        /// recorded address leaves the history, CanClosePopup turns false once the history is
+        /// empty, and the browser navigates back to that address.
         /// </summary>
         private void ClosePopup()
         {
-            lock (browserLock)
-            {
-                if (webBrowser is null)
+            BeginInvokeForCurrentBrowser(browser =>
+            {
+                if (HasFixedNavigationBar)
                 {
                     return;
                 }
 
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (HasFixedNavigationBar)
-                    {
-                        return;
-                    }
-
-                    string popupAddress = popupHistory.LastOrDefault();
-                    if (popupAddress is null)
-                    {
-                        return;
-                    }
-
-                    if (webBrowser is null)
-                    {
-                        return;
-                    }
-
-                    webBrowser.Address = popupAddress;
-
-                    popupHistory.Remove(popupAddress);
-                    CanClosePopup = popupHistory.Any();
-                }));
-            }
+                string popupAddress = popupHistory.LastOrDefault();
+                if (popupAddress is null)
+                {
+                    return;
+                }
+
+                // Removed by position, because an equal address may also stand earlier in the
+                // history and has to stay there.
+                popupHistory.RemoveAt(popupHistory.Count - 1);
+                CanClosePopup = popupHistory.Any();
+
+                browser.Address = popupAddress;
+            });
         }
 
         /// <summary>
@@ -490,32 +533,18 @@
         /// </summary>
         private void OnPopupOpened(object sender, PopupOpenedEventArgs e)
         {
-            lock (browserLock)
-            {
-                if (webBrowser is null)
-                {
-                    return;
-                }
-
-                var openedBrowser = webBrowser;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (webBrowser is null || webBrowser != openedBrowser)
-                    {
-                        return;
-                    }
-
-                    // With a fixed navigation bar the popup still opens, but no way back is
-                    // recorded.
-                    if (!HasFixedNavigationBar)
-                    {
-                        popupHistory.Add(webBrowser.Address);
-                        CanClosePopup = popupHistory.Any();
-                    }
-
-                    webBrowser.Address = e.Address;
-                }));
-            }
+            BeginInvokeForCurrentBrowser(browser =>
+            {
+                // With a fixed navigation bar the popup still opens, but no way back is
+                // recorded.
+                if (!HasFixedNavigationBar)
+                {
+                    popupHistory.Add(browser.Address);
+                    CanClosePopup = popupHistory.Any();
+                }
+
+                browser.Address = e.Address;
+            });
         }
 
         /// <summary>
@@ -645,8 +674,7 @@
             webBrowser.ConfigureHandlers(window, tabViewModel?.TabId, ComponentViewModelTelemetryNameOrDefault(), viewModel);
             webBrowser.IsEmbeddingPopups = IsEmbeddingPopups;
             webBrowser.HasFixedNavigationBar = HasFixedNavigationBar;
-            popupHistory.Clear();
-            CanClosePopup = false;
+            ClearPopupHistory();
 
             viewModel.RetryBrowserSetupCallback = RetryBrowserSetup;
             viewModel.Browser = webBrowser;
@@ -671,10 +699,7 @@
             {
                 viewModel.Browser = webBrowser;
 
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                }));
+                BeginInvokeForCurrentBrowser(_ => IsLoading = true);
             }
         }
 
@@ -802,18 +827,12 @@
         /// </summary>
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UpdateLoadingMessage();
-            }));
+            BeginInvokeForCurrentBrowser(_ => UpdateLoadingMessage());
         }
 
         private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UpdateLoadingMessage();
-            }));
+            BeginInvokeForCurrentBrowser(_ => UpdateLoadingMessage());
         }
 
         /// <summary>
@@ -821,11 +840,11 @@
         /// </summary>
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            BeginInvokeForCurrentBrowser(_ =>
             {
                 IsLoading = false;
                 UpdateLoadingMessage();
-            }));
+            });
         }
 
         /// <summary>
@@ -835,7 +854,7 @@
         /// </summary>
         private void OnStatusMessage(object sender, StatusMessageEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            BeginInvokeForCurrentBrowser(_ =>
             {
                 if (string.IsNullOrEmpty(e.Value))
                 {
@@ -850,7 +869,7 @@
                     isShowingStatusMessage = true;
                     StatusMessage = e.Value;
                 }
-            }));
+            });
         }
 
         /// <summary>
